The tests for turning a polyline into a curve loop look at the result only in places: one curve's type, the number of curves, one pair of end points. A loop that goes through the wrong corner, or a circle whose two halves cover the same side, would still pass. Each of these tests should follow the whole outline, in order and back to its start, and check which side the arcs pass on. Arcs that turn clockwise, lie in an upright plane or close the outline should be covered too, since wrong steel outlines are hard to spot later.

The curve loop tests each pin a fragment of the result. The test that scales a closed polyline to feet takes only the first curve of the loop and measures its length. The one with two short segments counts four curves and asks for the type of the last two. The one with a single short segment checks both ends of the second curve and nothing about the position of the others. What none of them says is that the loop as a whole is the outline that went in.

That matters because the conversion does more than change units. It leaves out vertices that lie too close together and keeps arc data attached to the right vertex, so its likely mistakes are mistakes of bookkeeping: the wrong vertex survives, or an arc lands one place off. Those show up as a wrong corner somewhere along the loop, and a test that looks at one curve can easily be looking elsewhere.

The two-short-segments case shows it with values. The vertices (100,0), (100.5,0) and (99.5,0.3) collapse into one, and the loop should keep (100,0). Suppose it kept (99.5,0.3) instead. The present lines still see four curves, an arc third and a line fourth, and pass. With the whole outline checked, the first curve has to end at 100 mm, which is about 0.328084 ft, but ends at about 0.326444 ft. The gap of some 0.0016 ft is far above the 1e-9 tolerance, so the test fails at that corner.

The circle is the sharper example. It comes back as two arcs, and the present lines count them and check the radius of each. Two arcs that both run over the upper half, the second retracing the first, have the right count and the right radius of about 0.164042 ft. They even meet end to end. So corners alone are not enough here: I also need to know on which side each half passes.

I therefore want two small helpers next to Near. The first takes a loop and the expected corners and checks that there is one curve per corner, that each starts at its own corner and that each ends at the next. Taking the next index modulo the number of corners makes the last curve end at the first corner, so closure falls out of the same rule without a separate check.

The corners go in as millimetres, because the polylines in these tests are written in millimetres and a reader can then compare the two lists at a glance. The helper scales them to feet with the same extension the tests already use on XYZ. That does make the expectation depend on a conversion under test, but the 304.8 factor probably has its own fixed-number check, and the short-segment test already builds its expected points this way.

An alternative is to ask the loop itself whether it is open. That says nothing about which corners it visits, and the Revit class probably refuses a curve that does not join the previous one anyway. Another is to write the end point checks out in every test, as the short-segment test does for one curve. For four curves that is eight long assertions per test, and people stop reading them. A shared helper that names the failing curve in its message is easier to live with.

The second helper returns a point from the middle of the tessellated arc. The turning-side test already does this inline, tessellating twice to do so, and I need the same point in most of the other tests. It is not the exact halfway point when the number of points is even, so I use it only for signs, sides and the plane the arc lies in, never for equality with an exact halfway point. As long as tessellation gives at least three points, it is not an end point.

For the short-segment test the outline check replaces the two end point assertions. Nothing is lost: the second of the four corners is (100,0) and the third is (100,100), so the second curve is still held to the same two points at the same 1e-9 tolerance. The comment above, saying that (100,0.5) is no longer an end point, becomes true of the whole loop rather than of one curve.

In the two-short-segments test I also check the arc's radius and centre, about (0,100) mm, and that its middle lies beyond y = 100 mm. The arc starts at (100,100) and ends at (0,200), and a quarter turn about +Z passes roughly through (70.7,170.7). Being merely some arc in third place, which is all that is asked today, leaves room for the wrong centre.

Then there are cases the tests lack. The turning-side test has normal +Z only. With the same three vertices and the normal reversed, the arc from (100,0) to (0,100) has to go clockwise, three quarters of the way round. Its length is 3π/2 × 100 mm, about 1.546 ft against about 0.515 ft for the quarter, and its middle has negative x and y. A conversion that always took the shorter arc would satisfy the quarter case and fail this one.

An upright arc guards against a related shortcut. If the turning were worked out about Z regardless of the vertex normal, flat outlines about +Z would never reveal it. A quarter from (0,100,0) to (0,0,100) about +X has to stay in the YZ plane, so I check that its middle has x of 0 and positive y and z. Steel parts often stand upright, so this is hardly an exotic input.

The third case is a slot: two straight sides of 200 mm joined by half circles of radius 50. Its second arc sits on the last vertex and runs back to the first, which is where a loop over vertices is most likely to slip. The right end has to bulge beyond x = 200 mm and the left end below x = 0. Because both ends are half circles, their length is the same on either side, so only the side check can tell a bulge from a notch.

I leave out a short segment between the last and the first vertex, and an arc that begins at a dropped vertex. What the conversion should do there is a decision rather than something these tests already imply, and I do not want to fix it by accident. The new cases probably pass with the conversion as it is, since they follow the rule the present arc cases state, but that still has to be checked. The opening comment also gains a sentence, because it describes what the loop tests cover.

@@ -3,7 +3,8 @@
  * geometry in millimetres: plain numbers, points, polylines with arc data on their vertices, and
  * transforms. The tests chain one conversion into its inverse and expect the starting values back.
  * ToCurveLoop takes a polyline in millimetres and gives curves in feet; it drops segments below a
- * length tolerance and still keeps each remaining arc on the vertex that carries it. The last test
+ * length tolerance and still keeps each remaining arc on the vertex that carries it. The tests of
+ * ToCurveLoop follow the whole loop from corner to corner, back to its first point. The last test
  * checks the angle, parallel and rotation helpers on XYZ.
  */
 using System;
@@ -23,6 +24,34 @@
         /// </summary>
         private static void Near(double expected, double actual) => Assert.Equal(expected, actual, 6);
 
+        /// <summary>
+        /// Checks that the loop has one curve per corner, that each curve starts at its own corner
+        /// and ends at the next one, and that the last curve ends at the first corner again. The
+        /// corners are given in millimetres like the polylines; the curves are in feet.
+        /// </summary>
+        private static void RunsThrough(CurveLoop loop, params XYZ[] cornersInMm)
+        {
+            Curve[] curves = loop.ToArray();
+            Assert.Equal(cornersInMm.Length, curves.Length);
+            for (int i = 0; i < curves.Length; i++)
+            {
+                XYZ start = cornersInMm[i].ScaleToFeet();
+                XYZ end = cornersInMm[(i + 1) % cornersInMm.Length].ScaleToFeet();
+                Assert.True(curves[i].GetEndPoint(0).IsAlmostEqualTo(start, 1e-9), $"curve {i} should start at {start}");
+                Assert.True(curves[i].GetEndPoint(1).IsAlmostEqualTo(end, 1e-9), $"curve {i} should end at {end}");
+            }
+        }
+
+        /// <summary>
+        /// A point from the middle of the tessellated arc, in feet. It need not be the exact halfway
+        /// point, so use it only to tell on which side the arc passes.
+        /// </summary>
+        private static XYZ MiddleOf(Arc arc)
+        {
+            var points = arc.Tessellate();
+            return points[points.Count / 2];
+        }
+
         [Fact]
         public void FeetAndMillimetresRoundTrip()
         {
@@ -70,7 +99,10 @@
             Near(0, feet.VertexInformation[0].Center.x);
             // The polyline goes back to millimetres first because ToCurveLoop expects millimetres;
             // the quarter arc is π/2 × 100 mm long, about 0.515 ft.
-            Arc arc = Assert.IsType<Arc>(feet.ScaleToMM().ToCurveLoop().First());
+            CurveLoop loop = feet.ScaleToMM().ToCurveLoop();
+            RunsThrough(loop, new XYZ(100, 0, 0), new XYZ(0, 100, 0), new XYZ(0, 0, 0));
+            Assert.All(loop.Skip(1), c => Assert.IsType<Line>(c));
+            Arc arc = Assert.IsType<Arc>(loop.First());
             Near(Math.PI / 2 * 100.0.ScaleToFeet(), arc.Length);
         }
 
@@ -94,7 +126,14 @@
             CurveLoop loop = new Polyline3d(points, infos, true, false).ToCurveLoop();
 
             Assert.Equal(4, loop.Count());
-            Assert.IsType<Arc>(loop.ElementAt(2));
+            // Of the three vertices close together only the first, (100,0), is left.
+            RunsThrough(loop, new XYZ(0, 0, 0), new XYZ(100, 0, 0), new XYZ(100, 100, 0), new XYZ(0, 200, 0));
+            Arc arc = Assert.IsType<Arc>(loop.ElementAt(2));
+            Near(100.0.ScaleToFeet(), arc.Radius);
+            Assert.True(arc.Center.IsAlmostEqualTo(new XYZ(0, 100, 0).ScaleToFeet(), 1e-9));
+            // The quarter arc passes to the upper right of its centre.
+            XYZ mid = MiddleOf(arc);
+            Assert.True(mid.X > 0 && mid.Y > 100.0.ScaleToFeet());
             Assert.IsType<Line>(loop.ElementAt(3));
         }
 
@@ -138,8 +177,7 @@
             Assert.All(loop, c => Assert.IsType<Line>(c));
             // The second curve runs straight from (100,0) to (100,100) mm, so the short segment's
             // end vertex (100,0.5) no longer appears as an endpoint.
-            Assert.True(loop.ElementAt(1).GetEndPoint(0).IsAlmostEqualTo(new XYZ(100, 0, 0).ScaleToFeet(), 1e-9));
-            Assert.True(loop.ElementAt(1).GetEndPoint(1).IsAlmostEqualTo(new XYZ(100, 100, 0).ScaleToFeet(), 1e-9));
+            RunsThrough(loop, new XYZ(0, 0, 0), new XYZ(100, 0, 0), new XYZ(100, 100, 0), new XYZ(0, 100, 0));
         }
 
         [Fact]
@@ -154,6 +192,11 @@
 
             // The circle comes back as two arcs, each half the circumference: π × 50 mm.
             Assert.Equal(2, loop.Count());
+            // They meet at the vertex and at the point opposite to it. With normal +Z the first half
+            // passes above the centre and the second below, so together they cover the full circle.
+            RunsThrough(loop, new XYZ(150, 0, 0), new XYZ(50, 0, 0));
+            Assert.True(MiddleOf(Assert.IsType<Arc>(loop.ElementAt(0))).Y > 0);
+            Assert.True(MiddleOf(Assert.IsType<Arc>(loop.ElementAt(1))).Y < 0);
             foreach (Arc arc in loop.Cast<Arc>())
             {
                 Near(50.0.ScaleToFeet(), arc.Radius);
@@ -173,13 +216,76 @@
             poly.Append(new Point3d(0, 100, 0));
             poly.Append(new Point3d(0, 0, 0));
 
-            Arc arc = Assert.IsType<Arc>(poly.ToCurveLoop().First());
-
+            CurveLoop loop = poly.ToCurveLoop();
+
+            RunsThrough(loop, new XYZ(100, 0, 0), new XYZ(0, 100, 0), new XYZ(0, 0, 0));
+            Arc arc = Assert.IsType<Arc>(loop.First());
             Near(Math.PI / 2 * 100.0.ScaleToFeet(), arc.Length);
             // A point in the middle of the tessellated arc has positive x and y, which rules out
             // the three-quarter arc through the other quadrants.
-            XYZ mid = arc.Tessellate()[arc.Tessellate().Count / 2];
+            XYZ mid = MiddleOf(arc);
             Assert.True(mid.X > 0 && mid.Y > 0);
+        }
+
+        [Fact]
+        public void ArcSegmentWithReversedNormalGoesTheLongWayRound()
+        {
+            // the same vertices as the quarter arc, but normal -Z turns clockwise from (100,0)
+            // through (0,-100) and (-100,0) to (0,100)
+            var poly = new Polyline3d(true);
+            poly.Append(new Point3d(100, 0, 0), new VertexInfo(100, new Point3d(0, 0, 0), new Vector3d(0, 0, -1)), false);
+            poly.Append(new Point3d(0, 100, 0));
+            poly.Append(new Point3d(0, 0, 0));
+
+            CurveLoop loop = poly.ToCurveLoop();
+
+            RunsThrough(loop, new XYZ(100, 0, 0), new XYZ(0, 100, 0), new XYZ(0, 0, 0));
+            Arc arc = Assert.IsType<Arc>(loop.First());
+            Near(3 * Math.PI / 2 * 100.0.ScaleToFeet(), arc.Length);
+            XYZ mid = MiddleOf(arc);
+            Assert.True(mid.X < 0 && mid.Y < 0);
+        }
+
+        [Fact]
+        public void ArcSegmentInAnUprightPlaneStaysInThatPlane()
+        {
+            // a quarter arc about +X from the Y axis up to the Z axis
+            var poly = new Polyline3d(true);
+            poly.Append(new Point3d(0, 100, 0), new VertexInfo(100, new Point3d(0, 0, 0), new Vector3d(1, 0, 0)), false);
+            poly.Append(new Point3d(0, 0, 100));
+            poly.Append(new Point3d(0, 0, 0));
+
+            CurveLoop loop = poly.ToCurveLoop();
+
+            RunsThrough(loop, new XYZ(0, 100, 0), new XYZ(0, 0, 100), new XYZ(0, 0, 0));
+            Arc arc = Assert.IsType<Arc>(loop.First());
+            Near(Math.PI / 2 * 100.0.ScaleToFeet(), arc.Length);
+            XYZ mid = MiddleOf(arc);
+            Near(0, mid.X);
+            Assert.True(mid.Y > 0 && mid.Z > 0);
+        }
+
+        [Fact]
+        public void SlotKeepsTheArcOnItsClosingSegment()
+        {
+            // two straight sides of 200 mm joined by half circles of radius 50; the second half
+            // circle starts at the last vertex and closes the outline
+            var points = new[]
+            {
+                new Point3d(0, 0, 0), new Point3d(200, 0, 0), new Point3d(200, 100, 0), new Point3d(0, 100, 0),
+            };
+            VertexInfo[] infos = points.Select(p => new VertexInfo()).ToArray();
+            infos[1] = new VertexInfo(50, new Point3d(200, 50, 0), Vector3d.kZAxis);
+            infos[3] = new VertexInfo(50, new Point3d(0, 50, 0), Vector3d.kZAxis);
+
+            CurveLoop loop = new Polyline3d(points, infos, true, false).ToCurveLoop();
+
+            RunsThrough(loop, new XYZ(0, 0, 0), new XYZ(200, 0, 0), new XYZ(200, 100, 0), new XYZ(0, 100, 0));
+            Assert.IsType<Line>(loop.ElementAt(0));
+            Assert.IsType<Line>(loop.ElementAt(2));
+            // Both ends bulge outwards; a half circle turned inwards would have the same length.
+            Assert.True(MiddleOf(Assert.IsType<Arc>(loop.ElementAt(1))).X > 200.0.ScaleToFeet());
+            Assert.True(MiddleOf(Assert.IsType<Arc>(loop.ElementAt(3))).X < 0);
         }
 
         [Fact]
